Every map icon sits at exactly the same height above the map, so when two markers overlap nothing decides which one is drawn on top. An important marker can end up hidden behind, or flickering against, a minor one.

Let designers give each icon a whole-number stacking priority in the inspector, and let scripts change it while the game runs, with immediate effect. Higher priorities appear in front, in all three map orientations. The range should be bounded so icons stay close to their present height. Icons that set no priority must appear exactly where they do today, and click targets stay as they are.

At start-up the quad takes its owner's position, and the coordinate normal to the map plane is then overwritten with a literal 10: y for XZ, z for XY and x for YZ. SetIconProperties writes the same 10 again, but only for XZ. No field feeds into that number, so every icon on a map ends up in one shared plane.

That is fine until two markers overlap. Take an owner at (5, 2, 7) and another at (5.2, 0, 7) on an XZ map. Their quads go to (5, 10, 7) and (5.2, 10, 7). The difference in the owners' own heights is discarded, which is right for a flat map, but nothing replaces it as a tie-breaker. Two coplanar quads either fight over depth or fall back on whatever order the renderer picks, and a designer cannot influence either outcome.

The natural lever is the coordinate the code already controls. In each orientation the Euler angles turn the visible side of the quad towards the positive end of the normal axis: up for XZ, positive z for XY, positive x for YZ. A larger coordinate is therefore nearer the viewer in all three cases, and one rule with one sign covers them. I want a small integer order per icon that moves the quad a fixed step along that axis.

The other candidate is the renderer's sortingOrder, since Start already holds the MeshRenderer. I prefer height because sortingOrder only decides which quad is drawn first, and what that does to two coplanar quads depends on how the icon shader treats depth. A real separation should work both for a shader that tests depth and for transparent drawing sorted by distance. It also keeps the whole placement of the icon in a single value. The shader is assigned elsewhere, so I would still look at overlapping icons once with the real one.

A raw height field would be the smallest option, but it invites values that put an icon behind the map camera or under the map itself, and it leaves each designer to invent a spacing. An integer with a step of 0.05 and a limit of 20 either way keeps every quad between 9 and 11. With order 0 on the first example icon and 3 on the second, the quads sit at y 10 and about 10.15, so the second is in front. Asking for 50 from code gives 20, hence 11. The map camera probably sits well beyond that, but its position and near plane still have to be checked.

Default behaviour must not shift. An order of 0 contributes zero times the step, so the height is exactly 10 and not merely close to it. Existing scenes and prefabs hold no value for the new field, so they load with 0 and look as they do now. Two icons with the same order still share a plane; separating them automatically would change maps that nobody has asked to change.

A script should be able to bring a marker forward while the game runs, for instance when it becomes selected. A plain public field would accept the new number and do nothing visible, because the height is otherwise worked out only during set-up. So the serialized value stays private with a range slider in the inspector, and a public DrawOrder property clamps the number and repositions the quad at once. If it is set before Start there is no quad yet; the value is just stored and Start picks it up. A quad that is switched off still takes the new position and shows it when it comes back.

The height now depends on both orientation and order, and it is needed at start-up, in SetIconProperties and in the property. I put the choice of axis in one helper that takes a position and returns it with only the normal coordinate replaced. The switch in Start then deals with angles alone. SetIconProperties can use the helper for every orientation, where it repeats the value Start has just set, so the special case for XZ goes away along with its comment.

Two things stay outside this. The click target is a sphere on the owner, not on the quad, so the order changes what is seen and not which marker a click finds. And if the map code moves quads for moving owners and writes its own height as it does so, it would undo the order; that has to be checked in the map class.

A test should pin down that order 0 gives exactly 10 on the right axis in each orientation, that a higher order gives a larger coordinate there while the other two stay the owner's, that 50 and -50 end at 20 and -20, and that setting the property both before and after Start leaves the quad at the same height.

@@ -1,7 +1,8 @@
 /*
  * Gives its GameObject a flat quad icon on the DMMap layer. Start registers the icon with the
  * DMMap singleton and parents the quad under the map's icon container. It then lifts the quad to
- * 10 on the axis normal to the map plane, turns it to face that plane, and textures and tints it
+ * 10, shifted slightly by its draw order, on the axis normal to the map plane, turns it to face
+ * that plane, and textures and tints it
  * with shadows off. A child sphere collider gives the icon a wider click target, sized from the
  * map's scale factor, and OnScaleChanged resizes it. Enable and disable only toggle the quad,
  * while destroy unregisters the icon and destroys the quad.
@@ -17,6 +18,14 @@
 	/// </summary>
 	private const float MapIconRotationAngle = 315f;
 
+	// Coordinate of a quad with draw order 0 on the axis normal to the map plane.
+	private const float BaseIconHeight = 10f;
+
+	// Gap between neighbouring draw orders; with the limit below, quads stay between 9 and 11.
+	private const float DrawOrderStep = 0.05f;
+
+	private const int MaxDrawOrder = 20;
+
 	public Texture2D icon;
 
 	public bool scaleWithZoom = true;
@@ -33,6 +42,27 @@
 	public bool rotate;
 
     public bool rotateWithMap;
+
+    [SerializeField, Range(-MaxDrawOrder, MaxDrawOrder)]
+    private int m_DrawOrder = 0;
+
+    /// <summary>
+    /// Icons with a higher order are drawn in front of overlapping icons with a lower one. Values
+    /// outside the allowed range are clamped.
+    /// </summary>
+    public int DrawOrder
+    {
+        get { return m_DrawOrder; }
+        set
+        {
+            m_DrawOrder = Mathf.Clamp(value, -MaxDrawOrder, MaxDrawOrder);
+            // Before Start there is no quad yet, and Start reads the stored order.
+            if (iconGO != null)
+            {
+                iconGO.transform.position = WithIconHeight(iconGO.transform.position);
+            }
+        }
+    }
 
     private SphereCollider m_ColliderObject;
 
@@ -59,23 +89,20 @@
 		iconGO.layer = LayerMask.NameToLayer(DMMap.DmMapLayerName);
 		iconGO.transform.parent = DMMap.instance.iconContainer.transform;
 		// Keeps the owner's position but overrides the coordinate normal to the map plane, e.g.
-		// owner (5,2,7) in XZ gives (5,10,7).
-		Vector3 position = base.gameObject.transform.position;
+		// owner (5,2,7) in XZ with draw order 0 gives (5,10,7).
+		Vector3 position = WithIconHeight(base.gameObject.transform.position);
 		Quaternion quaternion = iconGO.transform.rotation;
 		// Holds Euler angles, and stays zero if the orientation matches no case.
 		Vector3 zero = Vector3.zero;
 		switch (DMMap.instance.orientation)
 		{
 		case MapOrientation.XZ:
-			position.y = 10f;
 			zero = new Vector3(90f, MapIconRotationAngle, 0f);
 			break;
 		case MapOrientation.XY:
-			position.z = 10f;
 			zero = new Vector3(0f, 180f, 0f);
 			break;
 		case MapOrientation.YZ:
-			position.x = 10f;
 			zero = new Vector3(0f, 270f, 0f);
 			break;
 		}
@@ -124,13 +151,29 @@
 		mat.SetColor("_Tint", tint);
 		mat.SetTexture("_Icon", icon);
 		iconGO.GetComponent<Renderer>().material = mat;
-		Vector3 position = iconGO.transform.position;
-		// Height is reapplied only for XZ; the other orientations keep what Start set.
-		if (DMMap.instance.orientation == MapOrientation.XZ)
-		{
-			position.y = 10f;
-		}
-		iconGO.transform.position = position;
+		iconGO.transform.position = WithIconHeight(iconGO.transform.position);
+	}
+
+	/// <summary>
+	/// Replaces only the coordinate normal to the map plane. The quad is seen from the positive end
+	/// of that axis in every orientation, so a larger value is nearer to the viewer.
+	/// </summary>
+	private Vector3 WithIconHeight(Vector3 position)
+	{
+		float height = BaseIconHeight + m_DrawOrder * DrawOrderStep;
+		switch (DMMap.instance.orientation)
+		{
+		case MapOrientation.XZ:
+			position.y = height;
+			break;
+		case MapOrientation.XY:
+			position.z = height;
+			break;
+		case MapOrientation.YZ:
+			position.x = height;
+			break;
+		}
+		return position;
 	}
 
 	public void OnDisable()
